The three-argument constructor of LengthPercentageRangeAutoInherit takes a base_class_is_bpd argument but never looks at it. Passing false still marks the minimum, optimum and maximum as parts of a block-progression dimension, so they get the ancestor-based auto test that the caller declined. The argument should decide: true marks all three components before they are initialised, as today, and false leaves them unmarked, giving the same components as the two-argument constructor. Callers that pass true or use the two-argument constructor must see no difference. The comments should describe the argument's real effect.

The class has two constructors that build the same three components, _maximum, _optimum and _minimum. Each is created from the rendering context, given the shared percentage reference and then initialised. The longer constructor also takes a bool named base_class_is_bpd, and its only extra work is to set subcomponent_of_bpd to true on every component. That assignment is a literal true in all three cases. The parameter appears in the signature and nowhere in the body, so the presence of a third argument turns the flag on, whatever its value.

This matters because the flag is not decoration. The comment at the top of the file says it turns on the ancestor-based auto test in LengthPercentageAutoInherit. A subclass that passes false is saying that it is not a block-progression dimension, yet its components are treated as if they belonged to one. Nothing fails at construction, so the mistake would probably only show up later, as an auto result that does not suit the property.

Two calls make it concrete. With percent_refers_to held the same, passing true today leaves subcomponent_of_bpd true on the maximum, optimum and minimum, which is right. Passing false today leaves it true on all three as well, which is wrong. With the argument respected, the first call still ends with three flagged components, and in the second call the constructor never touches the flag. The two-argument constructor does not touch it today either, so the false case and the short form come out alike.

The smallest repair would be to assign base_class_is_bpd in place of true on each of the three lines. That works, but it leaves two nearly identical bodies whose agreement in the false case depends on someone keeping them in step. Since false is meant to equal the short form, I prefer to let the short constructor delegate to the long one with false. The equivalence then follows from the structure, and there is a single place where components are created, referenced and initialised.

Delegating is safe here because both constructors already call the base constructor with the same two arguments, rc and percent_refers_to. Going through the longer one still runs that base constructor once with those values. The components are also created in the same order as now, maximum, optimum, minimum, and initialised in the same order, maximum, minimum, optimum. The short form's callers keep their signature and get the same sequence of steps on each component.

I put the flag assignments under one condition instead of writing the argument's value unconditionally. The short constructor currently never writes subcomponent_of_bpd, and with the condition that remains so: when the argument is false, whatever default the component starts with is left alone. Assigning false would very likely amount to the same thing, but then the short form would rely on that default, and there is no need for it to do so.

Timing is the part to be careful about. Today every flag is set before the first initialise call, and the existing summary makes a point of that order. Grouping the three assignments moves the maximum's and optimum's flags slightly later, after all three components exist and have their reference, but still ahead of every initialise call. A short comment beside the condition records this, since someone tidying the constructor could otherwise move the block below the initialise calls.

The one behaviour a caller can notice is the false case, which stops flagging the components. BlockProgressionBase derives from this class, and going by its name it probably passes true, in which case nothing changes for it. It is still worth checking what it and any other subclass really hand over, because a subclass that passes false and has come to rely on the flag would now lose it. The signatures stay as they are, so subclasses compile unchanged. The comments do need correcting: the file header says the second constructor flags the components without qualification, and the constructor's summary says the same, so both should state the condition.

A test needs a small concrete subclass for each way of constructing, because the class is abstract. It should fetch the minimum, optimum and maximum through get and check subcomponent_of_bpd on each one: true for all three when true is passed, and the same value as the two-argument form gives when false is passed. Checking every component matters, as a slip on just one of them would otherwise go unnoticed. A further case worth having compares how an auto value resolves for the flagged and unflagged forms under the same ancestors, since that is the effect the flag exists for.

@@ -2,7 +2,8 @@
  * A length-percentage range whose minimum, optimum and maximum are separate properties that share
  * one percentage reference. The constructors create the three components, set their reference and
  * initialise them. The second constructor also flags them as parts of a block-progression
- * dimension, which turns on the ancestor-based auto test in LengthPercentageAutoInherit.
+ * dimension when base_class_is_bpd is true, which turns on the ancestor-based auto test in
+ * LengthPercentageAutoInherit. The first constructor never flags them.
  * setSpecified writes one value to all three and keeps the raw text, and get(id) returns a single
  * component.
  */
@@ -17,7 +18,28 @@
         private RangeMaximumProperty _maximum;
         private RangeOptimumProperty _optimum;
         private RangeMinimumProperty _minimum;
-        public LengthPercentageRangeAutoInherit(FRenderingContext rc, ePercentRefersTo percent_refers_to) : base(rc, percent_refers_to)
+
+        /// <summary>
+        /// Creates a range that is not a block-progression dimension, so no component is flagged
+        /// as part of one.
+        /// </summary>
+        public LengthPercentageRangeAutoInherit(FRenderingContext rc, ePercentRefersTo percent_refers_to) : this(rc, percent_refers_to, false)
+        {
+            // The other constructor creates and initialises the components.
+            
+        }
+
+
+        /// <summary>
+        /// Creates the three components, sets their reference and initialises them. When
+        /// base_class_is_bpd is true, each component is flagged as part of a block-progression
+        /// dimension before initialise runs. When it is false, the result is the same as from the
+        /// first constructor.
+        /// </summary>
+        /// <param name="rc">Rendering context handed to each component.</param>
+        /// <param name="percent_refers_to">Percentage reference shared by the components.</param>
+        /// <param name="base_class_is_bpd">True if the range is a block-progression dimension.</param>
+        public LengthPercentageRangeAutoInherit(FRenderingContext rc, ePercentRefersTo percent_refers_to, bool base_class_is_bpd) : base(rc, percent_refers_to)
         {
             _maximum = new RangeMaximumProperty(rc);
             _maximum.setRefersTo(percent_refers_to);
@@ -25,28 +47,13 @@
             _optimum.setRefersTo(percent_refers_to);
             _minimum = new RangeMinimumProperty(rc);
             _minimum.setRefersTo(percent_refers_to);
-            _maximum.initialise(rc);
-            _minimum.initialise(rc);
-            _optimum.initialise(rc);
-            
-        }
-
-
-        /// <summary>
-        /// Same as the first constructor, except that each component is flagged as part of a
-        /// block-progression dimension before initialise runs.
-        /// </summary>
-        public LengthPercentageRangeAutoInherit(FRenderingContext rc, ePercentRefersTo percent_refers_to, bool base_class_is_bpd) : base(rc, percent_refers_to)
-        {
-            _maximum = new RangeMaximumProperty(rc);
-            _maximum.setRefersTo(percent_refers_to);
-            _maximum.subcomponent_of_bpd = true;
-            _optimum = new RangeOptimumProperty(rc);
-            _optimum.setRefersTo(percent_refers_to);
-            _optimum.subcomponent_of_bpd = true;
-            _minimum = new RangeMinimumProperty(rc);
-            _minimum.setRefersTo(percent_refers_to);
-            _minimum.subcomponent_of_bpd = true;
+            if (base_class_is_bpd)
+            {
+                // The flags have to be set before the initialise calls below.
+                _maximum.subcomponent_of_bpd = true;
+                _optimum.subcomponent_of_bpd = true;
+                _minimum.subcomponent_of_bpd = true;
+            }
             _maximum.initialise(rc);
             _minimum.initialise(rc);
             _optimum.initialise(rc);
